An interface record keeps learned MACs in two places, a single string and a list that may be null, so every reader has to combine them itself. Let callers get all learned MACs at once, single one first, never null, without empty entries or case-only repeats. Serialized data must stay unchanged.

InterfaceInfoView carries learned addresses twice: learnedMac is one string, and learnedMacList is a list that has no initializer and therefore starts null. The comment on the list already warns readers to check for null before iterating. Nothing on the record answers the plain question of which MACs were learned on this interface, so a reader who looks at only one member can miss addresses, and one who looks at both has to handle null and repeats alone.

I want the answer to come from the record itself, as a method called GetLearnedMacs. Giving learnedMacList an empty list as its initial value would remove the null for freshly built objects, but it would change what an unset record sends or stores, and it would still leave the single string out. A further data member would widen the contract with information that is already there. A method without a data member attribute stays out of the contract, and both existing properties keep their meaning.

Take learnedMac "00:1a:2b:3c:4d:5e" with learnedMacList null. Iterating the list today throws a NullReferenceException; the method returns a list with that one address. With the same learnedMac and a list of "00:1A:2B:3C:4D:5E", an empty string and "00:1A:2B:3C:4D:5F", joining the two by hand gives four entries. The method gives two, the lower-case spelling from learnedMac and then the address ending in 5F, because hex digits mean the same in either case and the first spelling met is kept.

When both members are unset the result is an empty list. It is a new list on every call, so changing it does not touch the record. I compare text only: the same address written with dashes and with colons remains two entries, since reformatting is a separate decision. Tests should pin down the null list, the empty record, the order and the case-only repeat. The header comment says the classes have no behavior of their own, which stops being true, so it has to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Declares two serializable data carriers with no behavior of their own. InterfaceInfoView
+ * Declares two serializable data carriers whose only behavior is GetLearnedMacs, which combines
+ * the two learned MAC members of InterfaceInfoView for reading. InterfaceInfoView
  * flattens into one record a device's identity, one interface, the MAC addresses learned on it, a
  * learned remote interface name and VLAN details. OspfSensor holds one OSPF neighbor entry. Every
  * property in both classes is a data member, so each can cross a WCF service boundary, and
@@ -69,10 +70,24 @@
 
         /// <summary>
         /// Holds several learned MACs beside the single learnedMac string; with no initializer it
-        /// starts null, so readers must check for null before iterating.
+        /// starts null, so readers must check for null before iterating, or use GetLearnedMacs.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public List<string> learnedMacList { get; set; }
+
+        /// <summary>
+        /// All learned MACs in a new list: learnedMac first, then learnedMacList in its order.
+        /// Empty entries and repeats that differ only in letter case are left out; never null.
+        /// </summary>
+        public List<string> GetLearnedMacs() {
+            List<string> macs = new List<string> { learnedMac };
+            if (learnedMacList != null) {
+                macs.AddRange(learnedMacList);
+            }
+            return macs.Where(mac => !string.IsNullOrEmpty(mac))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
 
         /// <summary>
         /// the remote device learned from local device
